The mock user profile can only ever succeed. Every setter that takes a callback stores the value, raises OnChanged and reports null, so the error branch of any screen that saves a name, avatar or other profile value cannot be run against mock data. I want to tell the mock that an upcoming save of a chosen kind should fail with an error I supply. A refused save must change nothing, raise no OnChanged and hand that error to the callback. Several refusals can be lined up or cancelled. Without such a request, everything behaves as now.

The setters for name, description, date of birth, avatar, honeypot and cheat ranking all share one shape: they assign a field, raise OnChanged if anyone is subscribed, and then run callback(null). The callback is an Action of Exception, so its signature promises that a save can go wrong. Nothing in these methods ever passes anything but null, though, and so half of that contract cannot be reached through the mock.

That matters because the mock is where one would want to try the unhappy path. A real save probably fails because of a lost connection or a refusal by the server, and both are awkward to bring about on purpose. A screen that shows a message, re-enables a button or puts an old value back needs its callback to receive an exception, and today the only way to get one is to alter the mock by hand for the occasion.

The first thing to settle is what a refused save means. If the mock stored the value and then reported an error, a caller would see the new value together with a failure, which is the wrong lesson for a screen that rolls back. If it raised OnChanged without storing, listeners would redraw for nothing. So a refusal does neither: the field keeps its value, the event stays silent, and only the callback runs, with the exception.

The second question is how to choose which save fails. One switch for the whole object would be smaller, but a screen that saves a name and a description one after the other could then not be tested for the case where only the second fails. I therefore want the refusal tied to a kind of save. A nested enum, SaveKind, has one entry for each of the six setters that take a callback, and nesting keeps its short name out of the surrounding namespace.

The third question is how long a refusal lasts. A persistent flag is easy to forget and makes a retry impossible to show without someone stepping in to reset it. A refusal used up by one save suits the usual story better: the first attempt fails, the user tries again, it works. Calls to FailNext add up, so lining up two errors for the same kind refuses two saves in the order given. That covers a retry that fails again, without a separate repeat count.

I considered throwing the error out of the setter instead of passing it on. That would be simpler, but it tests the wrong thing, because the setters report through their callbacks and a caller has no reason to wrap the call in a try block. I also considered refusing certain values, such as an empty name. SetName states that null and empty names are stored as given, and that should stay true for anyone who has not asked for a failure.

With six setters needing the same decision, copying it into each of them would add six chances to get the order wrong. I move the shared sequence into a private Save method that takes the kind, a small action that does the assignment, and the callback. Each setter then says only what it stores. On success Save runs the assignment, raises the event and calls back with null, in exactly the order the setters use now, so listeners still run before the caller hears of success.

Take the avatar as an example. The field is a plain int without an initialiser, so it starts at 0. Today SetAvatarId(7, callback) leaves it at 7, raises OnChanged once and passes null. With no refusal queued the new lines give the same three results. After FailNext(SaveKind.AvatarId, error), the same call leaves the field at 0, raises nothing and passes that very error object. Calling it once more stores 7, raises the event and passes null.

The cheat ranking is the more telling case, because its new value depends on the old one. At present three calls from 0 give 6. If the first of three is refused, the addition is never run for it and the result is 4. This is why the assignment is handed over as an action and not as a value worked out beforehand. The comment beside it says that each call adds 2, which would no longer hold for a refused call, so it has to speak of successful calls.

Re-entrancy deserves a look, since a callback may well retry at once. The exception is taken off the queue before the callback is entered, because the argument is evaluated first. A retry from inside the callback therefore meets the next outcome and not the same refusal again, so a single queued error cannot loop. A listener that calls another setter from OnChanged behaves as it does today, as the assignment is already done by then.

A null error needs a decision as well. The callbacks treat null as success, so queuing a null would produce a save that reports success while storing nothing, a confusing state that no caller should have to handle. FailNext rejects it with an ArgumentNullException at the point where the mistake is made. ClearFailures drops everything still queued for every kind, so that one scenario does not leak into the next when the same user object is kept.

SetRP is different. It has no callback, so there is nowhere to report a refusal, and a silent one would leave card dusting and creation out of step with the balance. MockInventory casts its user to MockUser, and it has to keep getting an RP change that always takes effect. So SetRP still assigns and notifies unconditionally. It merely shares the small RaiseChanged method with Save, to keep the subscriber check in one place.

Compatibility is otherwise simple. MockUserDataManager builds the object with the parameterless constructor, which stays, and the collection of refusals starts out empty, so an ordinary mock session sees every save succeed. No setter changes its signature. The new members live only on the concrete class, so whoever wants a failure needs a MockUser reference. That seems right to me, because arranging failures has no place on an interface that real data also implements. The opening comment should describe the new behaviour, since it now says that every save succeeds.

Tests should pin down a few things. For each kind, a queued error must reach the callback as the same object, leave the property unchanged and raise no event, and the following save must go through. A refusal for the name must not touch the description. Two errors must arrive in order, and clearing must bring success back. A test with nothing queued should check that OnChanged fires before the callback, because that order is what existing listeners may depend on.

@@ -1,10 +1,13 @@
 /*
  * Stands in for the signed-in user's profile, with fixed starting values held in fields. Each
  * setter stores its value, raises OnChanged and then calls the callback with null, so listeners
- * run before the caller hears of success. SetRP has no callback; MockInventory uses it to move RP
- * when cards are dusted or created. The shop properties always return zero and an empty string.
+ * run before the caller hears of success. FailNext makes a coming save of one kind be refused
+ * instead: nothing is stored, OnChanged stays silent and the callback gets the queued exception.
+ * SetRP has no callback and is never refused; MockInventory uses it to move RP when cards are
+ * dusted or created. The shop properties always return zero and an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
 
@@ -12,6 +15,19 @@
 {
     public class MockUser : IUser
     {
+        /// <summary>
+        /// The saves that FailNext can refuse, one for each setter that takes a callback.
+        /// </summary>
+        public enum SaveKind
+        {
+            Name,
+            Description,
+            DateOfBirth,
+            AvatarId,
+            Honeypot,
+            CheatRanking
+        }
+
         private int avatarId;
         private bool hasDorbetorKey;
         private bool forceHoney;
@@ -32,6 +48,12 @@
         private int rp = 500;
         private int stone = 1;
 
+        /// <summary>
+        /// Refusals still to come, oldest first, kept apart for each kind of save.
+        /// </summary>
+        private readonly Dictionary<SaveKind, Queue<Exception>> failures =
+            new Dictionary<SaveKind, Queue<Exception>>();
+
         public MockUser()
         {
         }
@@ -106,76 +128,34 @@
         public void SetName(string name, Action<Exception> callback)
         {
             // No validation; null or empty names are stored as given.
-            this.name = name;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            Save(SaveKind.Name, () => this.name = name, callback);
         }
 
         public void SetDescription(string description, Action<Exception> callback)
         {
-            this.description = description;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            Save(SaveKind.Description, () => this.description = description, callback);
         }
 
         public void SetDateOfBirth(DateTime dateOfBirth, Action<Exception> callback)
         {
-            dob = dateOfBirth;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            Save(SaveKind.DateOfBirth, () => dob = dateOfBirth, callback);
         }
 
         public void SetAvatarId(int avatarid, Action<Exception> callback)
         {
-            avatarId = avatarid;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            Save(SaveKind.AvatarId, () => avatarId = avatarid, callback);
         }
 
         public void SetHoneypot(Action<Exception> callback)
         {
             // Nothing in this class sets the flag back to false.
-            forceHoney = true;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            Save(SaveKind.Honeypot, () => forceHoney = true, callback);
         }
 
         public void IncCheatRanking(Action<Exception> callback)
         {
-            // Each call adds 2: from 0, three calls give 6.
-            cheatRanking = cheatRanking + 2;
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            // Each successful call adds 2: from 0, three of them give 6. A refused call adds nothing.
+            Save(SaveKind.CheatRanking, () => cheatRanking = cheatRanking + 2, callback);
         }
 
         /// <summary>
@@ -185,7 +165,56 @@
         public void SetRP(int rp)
         {
             this.rp = rp;
-
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Makes the next save of this kind fail with the given error. Calls add up: two calls
+        /// refuse the next two saves, in the order given. Saves of other kinds are not touched.
+        /// </summary>
+        public void FailNext(SaveKind kind, Exception error)
+        {
+            if (error == null)
+            {
+                // Callbacks read null as success, so it cannot stand for a refusal.
+                throw new ArgumentNullException("error");
+            }
+
+            Queue<Exception> queued;
+            if (!failures.TryGetValue(kind, out queued))
+            {
+                queued = new Queue<Exception>();
+                failures.Add(kind, queued);
+            }
+
+            queued.Enqueue(error);
+        }
+
+        /// <summary>
+        /// Drops every refusal still queued, for all kinds of save.
+        /// </summary>
+        public void ClearFailures()
+        {
+            failures.Clear();
+        }
+
+        private void Save(SaveKind kind, Action store, Action<Exception> callback)
+        {
+            Queue<Exception> queued;
+            if (failures.TryGetValue(kind, out queued) && queued.Count > 0)
+            {
+                // Dequeued before the callback runs, so a retry from inside it is not refused twice.
+                callback(queued.Dequeue());
+                return;
+            }
+
+            store();
+            RaiseChanged();
+            callback(null);
+        }
+
+        private void RaiseChanged()
+        {
             if (OnChanged != null)
             {
                 OnChanged.Invoke(this, EventArgs.Empty);
